Each wrap panel should scale the at-a-glance control it was given. Today the reference is kept in one slot shared by all panels. When a window has several panels, only the most recently assigned control is ever scaled, and every panel's measure pass overwrites that control's scale. Also, clearing a panel's reference has no effect. Each panel should scale only its own control, or none.

The `AtGlanceReference` dependency property is per instance, but its change callback copies every non-null new value into the private static `glanceCtrlRef`. `MeasureOverride` then reads only that static field. With more than one `NormevexWrapPanel` alive, all of them write to whichever control was assigned last. Their measure passes fight over its `ScaleYValue`, and the earlier controls are never scaled at all. Because the callback ignores nulls, clearing a panel's reference leaves the old control in place. A panel with no reference of its own also still scales someone else's control as soon as any other panel has been given one.

Take two panels: A is given control G1 and B is given G2, in that order. Today `glanceCtrlRef` ends up as G2. Say A's children sum past its width, so its flag is true, and B's children fit. Then A's measure sets G2 to 1.0 and B's sets G2 to 0.5, so G2 ends up with whichever panel measured last, and G1 keeps its default. With the fix, A sets G1 to 1.0 and B sets G2 to 0.5, independently. For a single panel, which is probably the common case, the result is the same as today.

The direct fix is to drop the static field and have `MeasureOverride` read the panel's own `AtGlanceReference` into a local once per pass. The existing early return for a missing control stays, so a panel without a reference just does the base measure. I considered keeping the static field but making it a lookup keyed by panel. That only rebuilds what the dependency property already stores per instance, so it adds nothing.

The change callback still has a job. When the reference changes, nothing forces a new measure pass, so the new control would keep its old scale until some unrelated layout change happens. The callback therefore calls `InvalidateMeasure` on the sender, cast with `as` so that only a `NormevexWrapPanel` is touched. There is one behaviour change a caller can notice. Setting the property to null now really detaches the control: the panel stops scaling it, and the control keeps whatever scale it last had. The two comments that describe the shared static behaviour and the ignored nulls become false, so one goes away with the field and the callback comment is rewritten. The comment about panels without a reference is reworded to speak of this panel.

The width summing and the rule that vertical or empty panels fall through to 0.5 stay as they are. They are not part of this problem. A test should create two panels with distinct controls, give one overflowing children and the other fitting ones, and check that each control gets its own 1.0 or 0.5 scale. A second test should check that after clearing a panel's reference, a later measure no longer changes the previously assigned control.

@@ -10,12 +10,6 @@
 {
     public class NormevexWrapPanel : WrapPanel
     {
-        /// <summary>
-        /// Because this field is static, the last non-null reference set on any panel is the
-        /// control that every panel scales.
-        /// </summary>
-        private static AtGlance glanceCtrlRef = null;
-
         #region dependency property AtGlanceReferenceProperty
         public static readonly DependencyProperty AtGlanceReferenceProperty =
                     DependencyProperty.Register("AtGlanceReference", typeof(AtGlance), typeof(NormevexWrapPanel),
@@ -31,10 +25,12 @@
         #region Dependency Property Changed Functions
         private static void IsAtGlanceRefChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Null values are ignored, so clearing the property keeps the previous control.
-            if (e.NewValue != null)
+            // Each panel scales only its own control; remeasure so a newly assigned control
+            // receives its scale right away, and a cleared one is no longer touched.
+            NormevexWrapPanel panel = sender as NormevexWrapPanel;
+            if (panel != null)
             {
-                glanceCtrlRef = (AtGlance)e.NewValue;
+                panel.InvalidateMeasure();
             }
         }
 
@@ -62,8 +58,9 @@
                     }
                 }
             }
-            // Until a panel is given a glance reference there is no control to scale.
-            if (glanceCtrlRef == null)
+            // Until this panel is given a glance reference there is no control to scale.
+            AtGlance glanceCtrl = AtGlanceReference;
+            if (glanceCtrl == null)
             {
                 return base.MeasureOverride(availableSize);
             }
@@ -71,11 +68,11 @@
             // they get a scale of 0.5.
             if (!resetToSmallerSize)
             {
-                glanceCtrlRef.ScaleYValue = .50;
+                glanceCtrl.ScaleYValue = .50;
             }
             else
             {
-                glanceCtrlRef.ScaleYValue = 1.0;
+                glanceCtrl.ScaleYValue = 1.0;
             }
 
             return base.MeasureOverride(availableSize);
